When a player confirms a deck and the partner list has to be fetched, going back during the fetch does not stop it. The player leaves the deck screen, and partner select then opens anyway once the answer arrives. Pressing OK again while waiting also asks the server a second time.

Going back, or restarting the flow, should call off the pending opening of partner select. A repeated confirmation for the same boss should share the request already under way. A list that arrives after being called off should still serve the next confirmation, and a failed request should show its error as today.

When no role is selected and there is no partner data for the current boss, OnDeckOK calls TeamBattleSoloPartnerShowSend and returns, leaving the response callback to open the screen. That callback looks only at res_code. On 0 it hands the partner data to TeamSlPl and calls openSelectPlayer, whatever the player has done since. Nothing records that an opening is pending, so nothing can withdraw it.

The header says m_is_busy makes notifyBack return early during a server request, but this request never sets it, so back stays live during the fetch. I could set the flag here as well, and that would be the smallest change. It would trap the player on a slow connection, though, and it would probably not cover the deck screen's own back button, which I expect to reach OnDeckBack without going through notifyBack. Letting the player leave is the better behaviour, so I keep back working and make the pending opening something that can be called off.

Two facts need tracking, and they are separate. One is which boss has a partner list request in flight; the other is whether its answer should still open partner select. A single boolean cannot carry both: after a cancel the request is still travelling, and a new confirmation for the same boss should pick it up instead of sending another. So I keep a boss ID, with -1 meaning no request, and a flag for the wish to open.

Take boss 1203 with msoloPlInfo null. Today OK sends the request, back closes the deck and returns to stage select, and an answer with res_code 0 still runs openSelectPlayer, so partner select appears on top of a choice the player has abandoned. With the new lines, OK stores 1203 and raises the flag, and OnDeckBack lowers it. When the answer arrives, shouldOpen is false, the stored ID goes back to -1, and the player stays where they went.

Now take two quick OK presses on boss 1203, again with nothing cached. At present the condition holds both times, so the send is called twice and each successful answer opens the screen. Under the new lines the second press finds 1203 already recorded, raises the flag again and returns. One answer opens the screen once. The same path serves a player who goes back, picks 1203 again and confirms before the first answer lands: the request in flight is adopted.

The called-off answer still has to reach SetArthurPartnerInfo. The branch for a matching cache opens the screen with the partner info already set and does not set it itself. The manager probably stores msoloPlInfo and msoloInfoBossId when the answer comes in, so skipping the hand-over after a cancel would make the next confirmation trust a cache that TeamSlPl never received. I therefore apply the data on every success and make only the opening conditional.

Different bosses need the ID comparison. If the player confirms 1203, goes back and confirms 1204, the recorded ID becomes 1204 and the flag is up again. A late answer for 1203 fails the comparison, so it neither opens the screen nor clears the state belonging to 1204; the answer for 1204 then opens it. One narrow case stays as it is today: a late answer still hands its data to TeamSlPl even if another boss's partner screen is already open. Solving that would mean tying the stored partner data to a boss, which is a larger matter than calling off an opening.

The flag has to drop in three places. OnDeckBack(bool) is the common way out of the deck screen, so lowering it there covers each path that arrives through it, and for a return from DeckView it should already be down. GoToTopPage closes every screen and requests the solo info again, so an older confirmation must not survive it. OnDeckOK also lowers it first, so that a second press with a deck that gets refused does not leave the earlier press waiting to open partner select; an accepted press simply raises it again.

Failure handling stays the same. The error dialog with GOTO_HOME is shown even if the opening was called off, because the failure may concern the session and not just this list, and hiding it would change what players get now. The bookkeeping is cleared before res_code is examined, so a failed request never blocks the next attempt. This does rely on the callback always running, as the busy flag for the other requests presumably does too.

A test should hold the partner answer back and check four things: back followed by success leaves partner select closed, and the next OK for that boss opens it with the received partners; two OK presses call the send once; answers for 1203 and 1204 arriving in order open the screen only for 1204; and a failure after back still shows the dialog and allows a new request. An undisturbed confirmation should open the screen exactly as before.

@@ -4,7 +4,9 @@
  * stage, deck and partner scenes' callbacks to this class, sets the battle manager to solo play
  * and sends the solo show request; when CheckProtoShowError finds no error, DeckLimitShowSend
  * follows. m_page records the current screen so notifyBack and OnDeckBack can route the back
- * action. m_is_busy is set while a server request is pending and makes notifyBack return early.
+ * action. m_is_busy is set while the show or start request is pending and makes notifyBack return
+ * early. The partner list request leaves back working instead: going back calls off the opening of
+ * partner select, and the answer is only kept for the next deck confirmation.
  * Tutorial scriptors for deck and partner selection pause themselves on their "ScriptPause" signal
  * and are resumed at each screen change.
  */
@@ -39,6 +41,22 @@
 	private Scriptor m_deck_select_scriptor;
 
 	private Scriptor m_partner_select_scriptor;
+
+	/// <summary>
+	/// Value of m_partner_request_boss_id while no partner list request is in flight.
+	/// </summary>
+	private const int NO_PARTNER_REQUEST = -1;
+
+	/// <summary>
+	/// Boss of the latest partner list request that has not been answered yet.
+	/// </summary>
+	private int m_partner_request_boss_id = NO_PARTNER_REQUEST;
+
+	/// <summary>
+	/// True while a confirmed deck waits for the partner list; cleared when the player goes back or
+	/// the flow restarts, so the answer no longer opens partner select.
+	/// </summary>
+	private bool m_open_partner_on_arrival;
 
 	protected override void registAddScenes()
 	{
@@ -116,6 +134,8 @@
 
 	protected override void GoToTopPage()
 	{
+		// A deck confirmed before the restart must not open partner select afterwards.
+		m_open_partner_on_arrival = false;
 		// Every screen is closed and the solo info is requested again, so the flow restarts from
 		// the server response.
 		TSceneBaseBehaviourSingleton<TeamSlSt>.I.Close();
@@ -229,6 +249,9 @@
 
 	private void OnDeckOK()
 	{
+		// Each confirmation is judged afresh: if this deck is refused by the limit check, an
+		// earlier confirmation still waiting for the partner list is called off too.
+		m_open_partner_on_arrival = false;
 		int avatargossipid = TSingleton<TeamBtMgr>.I.mbossIdSelect;
 		ARTHUR_TYPE arthurType = TSceneBaseBehaviourSingleton<DeckSl>.I.SelectedArthurType;
 		int arthurIndex = TSceneBaseBehaviourSingleton<DeckSl>.I.SelectedDeckIndex;
@@ -269,22 +292,43 @@
 			if (!TSingleton<TeamBtMgr>.I.is_role_selected)
 			{
 				// Partner data is fetched when none is cached or the cache belongs to another
-				// boss; the response callback opens the screen, and the return stops a second
-				// open. With a matching cache, the screen opens using the partner info already
-				// set.
+				// boss; the response callback opens the screen unless that was called off, and
+				// the return stops a second open. With a matching cache, the screen opens using
+				// the partner info already set.
 				if (TSingleton<TeamBtMgr>.I.msoloPlInfo == null || TSingleton<TeamBtMgr>.I.msoloInfoBossId != TSingleton<TeamBtMgr>.I.mbossInfo.bossid)
 				{
+					int bossId = TSingleton<TeamBtMgr>.I.mbossInfo.bossid;
+					m_open_partner_on_arrival = true;
+					// A request for this boss is already under way, so its answer is shared.
+					if (m_partner_request_boss_id == bossId)
+					{
+						return;
+					}
+					m_partner_request_boss_id = bossId;
 					TSingleton<TeamBtMgr>.I.TeamBattleSoloPartnerShowSend(delegate(proto.CommonReceiveData _res)
 					{
+						// A late answer for another boss leaves the newer request's state alone.
+						bool shouldOpen = false;
+						if (m_partner_request_boss_id == bossId)
+						{
+							shouldOpen = m_open_partner_on_arrival;
+							m_partner_request_boss_id = NO_PARTNER_REQUEST;
+							m_open_partner_on_arrival = false;
+						}
 						if (_res.res_code == 0)
 						{
+							// Set even when the opening was called off, because a later
+							// confirmation with a matching cache does not set it again.
 							TSceneBaseBehaviourSingleton<TeamSlPl>.I.SetArthurPartnerInfo(ref TSingleton<TeamBtMgr>.I.msoloPlInfo.arthurs, TSingleton<TeamBtMgr>.I.is_role_selected);
-							openSelectPlayer();
+							if (shouldOpen)
+							{
+								openSelectPlayer();
+							}
 						}
 						else
 						{
 							// On failure the error dialog sends the player home and partner select
-							// is not opened.
+							// is not opened; this also holds when the opening was called off.
 							TSingleton<DialogMgr>.I.openErrorDialogDefault(ref _res, DialogMgr.ERROR_DIALOG_CB.GOTO_HOME);
 						}
 					});
@@ -331,6 +375,8 @@
 	/// </summary>
 	private void OnDeckBack(bool _is_back_keep_index)
 	{
+		// Leaving the deck screen calls off an opening that still waits for the partner list.
+		m_open_partner_on_arrival = false;
 		CloseDeck();
 		switch (m_page)
 		{
